The CREATEDATASYMBOL command cannot be given a title. Any word typed after the command name makes it end with Error, so every new data symbol document starts under the window's default title. Let users type the title with the command, as in `CREATEDATASYMBOL Power Resistor`, with all the words together forming the title. The dialog for picking the data should still appear. A title that is blank or contains control characters should still end with Error, before the dialog opens. The command typed on its own must behave exactly as it does now.

`Execute` has exactly one successful route today: `commandAnalyzer.Parameters.Count == 0` leads to `CreateDataSymbol(qcWindow)`, and every other count falls through to `MainFrameOprationResult.Error`. The command therefore receives whatever was typed after its name and does nothing with it except refuse. Further down, once the dialog is confirmed, the title always comes from `qcWindow.GetTitleName(System.LM.CanNotEditNameTitle)`. Nothing between those two points lets a caller influence it, so someone who already knows what the symbol is called has no way to say so when creating it.

The title is the natural meaning for the parameters. The data itself is picked in the dialog, and the path comes from a generated id that nobody should type. The title is the one remaining value in that block that a person would want to choose, and it is a plain string. I keep the dialog in the flow, because a title says nothing about which data the symbol should hold.

I treat all the parameters together as one title instead of accepting exactly one. The analyzer hands over a collection, so a title such as Power Resistor probably arrives as two items. Insisting on a single parameter would reject ordinary names for a reason the user cannot see. `string.Join` with a single space puts the words back together, and it also spares me from depending on more of the collection than the fact that it can be enumerated. The cost is that a run of several spaces probably collapses to one, which is acceptable in a title. How the analyzer treats quotation marks still has to be checked; if it leaves them in the words, they end up in the title.

The reading of the title goes into its own method, `TryReadTitle`, which answers with a bool. That lets `Execute` keep its present final `return MainFrameOprationResult.Error` as the one exit for unusable input. The joined text is trimmed, and an empty result is refused. A control character inside the text, such as a tab or a line break, is refused too, because a title is meant to be read on one line. I prefer refusing to silently replacing such characters, since the user would otherwise get a title that differs from the one given. All of this happens before the environment is loaded and before the dialog is shown, so bad input costs the user no clicks.

For the creation itself I add a private overload of `CreateDataSymbol` that takes a `requestedTitle`, and the existing public method calls it with null. The alternative is a second copy of the flow for the titled case, but then the environment check and the dialog handling would have to be kept equal in two places. The public method keeps its signature. `MainFrameCommandManager` registers the instance obtained from `GetInstance()`, and the menu side probably calls the one-argument method, so neither has to change.

Timing matters for the default title. `GetTitleName` is called only after `ShowDialog()` has returned true, and it probably looks at the titles already in use or advances a number. With `requestedTitle ?? qcWindow.GetTitleName(...)` inside the same block, it is still asked only after confirmation, and not at all when a title was typed. Resolving the default earlier, in the one-argument method, would look tidier but would ask for a title even when the user then cancels.

Two documents can now carry the same typed title. That does not make them collide, because the document manager registers each one under `header.Path`, which comes from a newly generated id. I do not try to make typed titles unique: the user asked for that text, and adding a number to it would be surprising.

Take `CREATEDATASYMBOL Power Resistor`, arriving as two parameters. Today the count is 2, so the result is Error and no dialog appears. Afterwards the joined title is "Power Resistor", the dialog opens, and confirming it creates a document with that title. For one parameter consisting only of spaces, the count is 1 and the result is Error today; afterwards trimming leaves a length of 0, `TryReadTitle` returns false, and the result is still Error. With no parameters, null is passed on and the window's default title is used as before.

One difference deserves attention: a script that passes stray words and relies on getting Error now sees the dialog. That follows directly from what is wanted. A test should pin down that no parameters still leads to `GetTitleName`, that two words reach the document as one title without `GetTitleName` being called, that blank text and text with an inner tab give Error with no dialog, and that cancelling after typing a title still ends with OK.

@@ -4,6 +4,14 @@
  * it is only not found, a warning is shown and the command goes on. After confirmation, a header
  * with a freshly generated id supplies one path that keys both the new data core and the document
  * registration. The data core is then signalled that its source changed.
+ *
+ * Typed on its own, the command gives the document the window's default title. Words typed after
+ * the command name are joined into the title instead:
+ *
+ *     CREATEDATASYMBOL Power Resistor
+ *
+ * A title that is blank or holds control characters ends with Error before the environment is
+ * loaded or the dialog is shown.
  */
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Data.DataSymbol;
@@ -33,10 +41,25 @@
     {
         if (commandAnalyzer.Parameters.Count == 0)
             return CreateDataSymbol(qcWindow);
+
+        // Everything typed after the command name is the title of the new document. It is checked
+        // first, so that the user does not go through the dialog for a title that is refused.
+        string title;
+        if (TryReadTitle(commandAnalyzer, out title))
+            return CreateDataSymbol(qcWindow, title);
+
         return MainFrameOprationResult.Error;
     }
 
+    // Creates the document under the window's default title.
     public MainFrameOprationResult CreateDataSymbol(IRenranoWindow qcWindow)
+    {
+        return CreateDataSymbol(qcWindow, null);
+    }
+
+    // Creates the document under requestedTitle, or under the window's default title when
+    // requestedTitle is null. The environment check and the dialog are the same either way.
+    private MainFrameOprationResult CreateDataSymbol(IRenranoWindow qcWindow, string requestedTitle)
     {
         var elementsType = Environment.ElementsType.Library;
         var environment = Environment.CreateDefault(elementsType);
@@ -53,7 +76,10 @@
         // cancelled or closed dialog still ends with OK.
         if (dialog.ShowDialog() == true)
         {
-            string title = qcWindow.GetTitleName(System.LM.CanNotEditNameTitle);
+            // A title typed with the command is used as it is. Otherwise the window supplies the
+            // default one, and it is asked only here, once the dialog has been confirmed.
+            string title = requestedTitle ?? qcWindow.GetTitleName(System.LM.CanNotEditNameTitle);
+
             // header.Path comes from a newly generated id, and the same value is passed to the
             // data core and used as the key under which the document manager registers the
             // document.
@@ -76,6 +102,26 @@
         return MainFrameOprationResult.OK;
     }
 
+    // Builds the document title from the words typed after the command name. They arrive as
+    // separate parameters, so they are put back together with single spaces. Returns false when
+    // the result is blank or cannot be shown on one line.
+    private static bool TryReadTitle(CommandAnalyzer commandAnalyzer, out string title)
+    {
+        title = string.Join(" ", commandAnalyzer.Parameters).Trim();
+        if (title.Length == 0)
+            return false;
+
+        // Tabs and line breaks at the ends are already trimmed; one inside the text is refused
+        // rather than replaced, so the document never gets a title other than the typed one.
+        foreach (char c in title)
+        {
+            if (char.IsControl(c))
+                return false;
+        }
+
+        return true;
+    }
+
     public override string ToString()
     {
         return "CREATEDATASYMBOL";
